The core rule tests check that each rule changes its input: offsets pad or trim, solo mutes, the count-in is cut, taps are judged early or late. They never check that a neutral input leaves things alone. A zero offset, a zero nudge, a zero trim, a tap right on the beat, a mute toggled twice and an overlay of silence are all unchecked. A regression that shifts, rescales or flips state on these no-op paths would still pass. The suite should pin down these pass-through cases next to the rules they belong to.

Each test in this class is built around a rule that does something to its input. The mixer test checks that volume, mute, solo and offsets reshape the mix and that loud values go through SoftClip. The MixFlags test checks what a solo forces and what it restores. The offsets test checks padding, dropping and clamping. The count-in test checks trimming. The tap test checks taps judged late or early against a grid. What none of them asserts is the plain case where the rule should do nothing. Those paths are easy to break without noticing. An off-by-one in OffsetMath.Apply at zero, a nudge that re-clamps or rounds, or a trim that drops one sample too many at zero would all leave the current assertions green.

I want to add identity and no-op cases inside the existing facts, next to the rule each one belongs to. Putting them in a separate test would pull them away from the comments that explain the rule. Every new assertion has to follow from behaviour the file already fixes, so I am not guessing at implementation details.

For the mixer, the file already shows that SoftClip(0.9f) returns exactly 0.9f and that the curve is odd at 1.01. So SoftClip(0f) is 0 and SoftClip(-0.9f) is -0.9, both below the knee. Overlay is shown to add the second array times the gain onto the first and to keep the longer length. Overlaying [0, 0] at gain 1 onto [0.5, 0.25] therefore has to give [0.5, 0.25] back. A lone Clip(0.4f) with no offset is four samples at volume 0.5. Halving 0.4f is exact in binary, so the mix is eight values of 0.2f, two interleaved channels of four. That matches the 0.2 values the existing assertion already expects from the same clip shifted by 2 ms.

For MixFlags, the existing sequence is long and stateful, so a no-op check tacked onto its end would depend on everything before it. I use a fresh two-part list with ids q0 and q1 and a fresh MixFlags instead. Muting q1 gives [false, true]. Muting it again must leave no part muted and no part soloed. Soloing q0 mutes q1, giving [false, true]. Unsoloing must bring both back to audible, because no mutes existed before the solo. This is the simplest form of the "unsolo restores the mutes before it" rule, and the existing test only covers it with a hand mute already in place.

For offsets, OffsetMath.Apply([1, 2], 0, Rate) should return [1, 2], sitting between the existing cases +2 giving [0, 0, 1, 2] and −1 giving [2]. SamplesFor(0, 48_000) should be 0, beside the existing SamplesFor(10, 48_000) giving 480. I do not assert anything about whether Apply returns a fresh array at zero, because the file fixes that only for TrimCountIn.

In the studio part, first.OffsetMs is 400 right after SetOffset(first.Id, 1000). A Nudge of 0 must leave it at 400. At present nothing would catch a nudge that, say, snaps a value sitting on the limit. Then SetOffset(first.Id, -150) must keep -150, since it lies inside ±400; the file only checks direct sets outside the limit. Nothing later in that test reads first.OffsetMs. The rename, the cap loop, the delete and the LoadedSamples check do not care about its offset, so changing it here disturbs no later assertion.

For the count-in, the file already asserts that TrimCountIn(take, Rate, 0) is NotSame as take. It never checks the contents. A copy that lost or zeroed samples would satisfy NotSame. Asserting Equal(take, TrimCountIn(take, Rate, 0)) closes that gap: take is [0, 0, 1, 2, 3], and the result must be the same five values.

For taps, the file shows that at 120 BPM the beat is 500 ms, with 1130 giving 130 and 1400 giving −100. A tap at exactly 1000 or 1500 sits on a beat and must give 0. I avoid 1250, the midpoint between beats, because which way it rounds is not fixed by anything here. For FinishAtCap, the file shows that four taps give null, five give their mean, and fourteen use only the last ten. Exactly ten taps, five 10s and five 30s, is the boundary of that window and must give 20 with nothing dropped. I keep the mean an integer so rounding does not enter into it.

The comments follow the file's style: full sentences that state the expected values and how they are derived. I also keep the test names unchanged. Each name already covers its added cases. "Offsets_AreClamped" still describes a fact that now also checks values that are not clamped, and the other names likewise still fit.

As for what these cases pin down in concrete terms: today a change that made Apply pad one zero at offset 0 would turn [1, 2] into [0, 1, 2] and still pass. With the new assertion it fails. Likewise, a FinishAtCap that kept only nine taps would give (10·4 + 30·5)/9 ≈ 21 for the ten-tap input and now fails against 20. Nothing in production code changes, and every existing assertion stays exactly as it is.

@@ -56,6 +56,16 @@
         // The second array is scaled by 2 to give [0,0.5,0.8]. It is added onto [0.5], and the
         // result is as long as the longer input.
         Assert.Equal([0.5f, 0.5f, 0.8f], Mixer.Overlay([0.5f], [0f, 0.25f, 0.4f], 2f));
+
+        // Neutral inputs pass straight through. Silence stays silence, and a quiet sample below the
+        // knee keeps its value in either sign.
+        Assert.Equal(0f, Mixer.SoftClip(0f));
+        Assert.Equal(-0.9f, Mixer.SoftClip(-0.9f));
+        // Overlaying zeros at unit gain changes nothing.
+        Assert.Equal([0.5f, 0.25f], Mixer.Overlay([0.5f, 0.25f], [0f, 0f], 1f));
+        // A lone clip with no offset is only scaled by its volume: 0.4 × 0.5 = 0.2 on both channels,
+        // 8 values in all.
+        Assert.Equal(Enumerable.Repeat(0.2f, 8), Mixer.Mix([Clip(0.4f)], Rate));
     }
 
     [Fact]
@@ -88,6 +98,19 @@
         Assert.Equal([false, false, true], parts.Select(p => p.IsMuted));
         Assert.DoesNotContain(parts, p => p.IsSolo);
 
+        // With no solo in play, muting a part twice is a plain toggle that touches nothing else.
+        var fresh = Enumerable.Range(0, 2).Select(i => new Part { Id = $"q{i}" }).ToList();
+        var freshFlags = new MixFlags();
+        freshFlags.ToggleMute(fresh, "q1");
+        Assert.Equal([false, true], fresh.Select(p => p.IsMuted));
+        freshFlags.ToggleMute(fresh, "q1");
+        Assert.DoesNotContain(fresh, p => p.IsMuted || p.IsSolo);
+        // Soloing and unsoloing with no earlier mutes leaves every part audible again.
+        freshFlags.ToggleSolo(fresh, "q0");
+        Assert.Equal([false, true], fresh.Select(p => p.IsMuted));
+        freshFlags.ToggleSolo(fresh, "q0");
+        Assert.DoesNotContain(fresh, p => p.IsMuted || p.IsSolo);
+
         // An unknown part id throws instead of being ignored.
         Assert.Throws<InvalidOperationException>(() => flags.ToggleSolo(parts, "nope"));
     }
@@ -102,6 +125,9 @@
         Assert.Empty(OffsetMath.Apply([1f, 2f], -5, Rate));
         // 10 ms at 48 000 Hz is 480 samples.
         Assert.Equal(480, OffsetMath.SamplesFor(10, 48_000));
+        // A zero offset leaves the samples as they are, and zero ms is zero samples.
+        Assert.Equal([1f, 2f], OffsetMath.Apply([1f, 2f], 0, Rate));
+        Assert.Equal(0, OffsetMath.SamplesFor(0, 48_000));
 
         var studio = new StudioController { LatencyMs = 900 };
         var first = studio.KeepTake([1f]);
@@ -116,6 +142,11 @@
         studio.SetOffset(first.Id, 1000);
         // The same ±400 limit applies to a direct set.
         Assert.Equal(400, first.OffsetMs);
+        studio.Nudge(first.Id, 0);
+        // A zero nudge moves nothing, even at the limit, and a direct set inside it is kept as given.
+        Assert.Equal(400, first.OffsetMs);
+        studio.SetOffset(first.Id, -150);
+        Assert.Equal(-150, first.OffsetMs);
         studio.Rename(first.Id, "  Lead ");
         studio.Rename(first.Id, " ");
         // The name is trimmed, and a name that is only blanks leaves the old one in place.
@@ -157,6 +188,8 @@
         Assert.Empty(TakeMath.TrimCountIn(take, Rate, 5));
         // Trimming nothing still returns a new array, not the input.
         Assert.NotSame(take, TakeMath.TrimCountIn(take, Rate, 0));
+        // The new array still holds every sample of the take, unchanged.
+        Assert.Equal(take, TakeMath.TrimCountIn(take, Rate, 0));
     }
 
     [Fact]
@@ -173,6 +206,11 @@
         // Only the last ten taps count: five 10s and five 30s average to 20. The four 300s are
         // ignored.
         Assert.Equal(20, TapCalibrator.FinishAtCap([300, 300, 300, 300, 10, 10, 10, 10, 10, 30, 30, 30, 30, 30]));
+        // Exactly ten taps all count, and nothing is dropped: five 10s and five 30s still average to 20.
+        Assert.Equal(20, TapCalibrator.FinishAtCap([10, 10, 10, 10, 10, 30, 30, 30, 30, 30]));
+        // A tap right on a beat, at 1000 or 1500 ms for 120 BPM, is neither early nor late.
+        Assert.Equal(0, TapCalibrator.OffsetFromTap(1000, 120));
+        Assert.Equal(0, TapCalibrator.OffsetFromTap(1500, 120));
     }
 
     [Fact]
